The file manager can show a folder and step back with UP, but nothing can ever step forward. The only way a path gets onto the history is through the constructors. The public double-click method always returns -1, GetFileName always returns an empty string, and the extension table that maps files to type codes is never used. A screen built on this class cannot open a subfolder or tell which file the user picked.

Callers should be able to open the entry the user tapped, by list position or by name. A folder should become the current location, so UP returns from it. A file should become the selected file, with its type code and its full path available.

The class keeps a stack of folder paths in CurPath and shows the top folder in a ListView through FillFilesView. That method lists subfolders first and then files, each sorted by name, and installs a fresh ArrayAdapter every time. UP pops the top entry and refills the view from the entry below it. The constructors are the only code that ever pushes a path. The stack can therefore hold at most one entry, and UP can never do anything. The history mechanism exists but has nothing to walk back through.

Three other pieces are wired to nothing. The parameterless FilesView_DoubleClick always returns -1, and its own comment says so. UserFileName starts as "" and nothing assigns it, so GetFileName always returns an empty string. The private extension table 文件格式对照表 maps ".CHM" to 3, images to 4, audio to 5, video to 6 and anything else to 0, and no code calls it. What is missing is one operation: open the tapped entry. It should enter a folder, or select a file and report its type code.

The main difficulty is that FillFilesView gives the adapter its name list and keeps nothing. An Android item click reports a position. To turn that position back into a name, and to know whether it is a folder or a file, the class has to remember what it listed. I will keep two fields: CurNames, the list that was handed to the adapter, and CurDirCount, the number of directories at the front of it. Folders always come first, so any position below CurDirCount is a folder and the rest are files. I could work out the type again with Directory.Exists on the combined path. That would cost a file system call per tap, and it could disagree with what the user actually sees if the folder changed in between. Remembering the listing keeps the position and the displayed row in step.

I assign both fields after the adapter line, not before it. If FillFilesView throws, which happens at GetDirectories when the folder cannot be read, the remembered listing still describes what is on screen. The fields start as an empty list and 0. After a constructor that takes its "无相关资源文件" branch or swallows an exception, every position is out of range and is rejected cleanly.

The new operation takes a position and returns an int code. It returns -1 when the position is outside the current listing or when CurPath is empty. The constructor comment already warns that CurPath can be empty after a swallowed failure, and this check keeps the new call from throwing in that case. For a folder entry it returns 1. Codes 0 and 3 to 6 are already taken by the extension table, so 1 is free. For a file entry it returns whatever 文件格式对照表 gives for Path.GetExtension of the name. That call returns the extension with its leading dot, which is the form the table's comment describes. A name with no extension gives "" and falls through to 0.

The folder case has an ordering question. UP removes the entry first and then refills, so if FillFilesView throws, the pop still stands. I do not want to copy that. Opening a folder reads the folder first and pushes it only if the read succeeds. On failure the call returns -1, and CurPath, the displayed list and the selected file all stay as they were. On success the selected file is cleared, because a file name from the parent folder no longer belongs to the current location.

To build the child path I use Path.Combine with the top of the stack, not string concatenation. The four-argument constructor ends DirectPath with "/". With an empty 文件路径, the top entry becomes something like "/x/res/". Concatenating "/" and a name would give a doubled separator, while Path.Combine does not. The three-argument constructor's top entry, such as root + "/docs", has no trailing separator, and Path.Combine inserts one. GetFullName(true) keeps working on the result, because it only cuts DirectPath's length off the front of the top entry.

I also add a lookup by name that finds the position with CurNames.IndexOf and hands it to the positional version. An unknown name gives -1 from IndexOf, and the range check turns that into -1 again, so no separate error path is needed. The lookup is case-sensitive, which matches how the names were listed. Both methods share the name 打开条目, following the file's habit of Chinese names for its own operations. I leave the parameterless FilesView_DoubleClick and the private event-handler stub alone. Their signatures do not clash with the new overloads, and any caller of the old method keeps getting -1.

Callers need more than the bare name of the selected file, so I add a read-only property next to GetFileName that returns the full path. Selecting a file does not push anything, so the top of CurPath is always the folder that contains the file. The property combines the two. It returns "" when no file is selected or the stack is empty, which matches the empty-string convention GetFileName already uses. GetFileName's doc comment claims the value only ever starts empty, so I update it to say the value is set when a file entry is opened and cleared when the folder changes.

UP has to clear the selection too. Otherwise, after stepping back, GetFileFullName would join the parent folder with a file name from the child. I clear UserFileName right after RemoveAt, not after FillFilesView. That way the selection is cleared whenever the pop happens, even in the case UP already tolerates, where the refill throws and is swallowed.

I will not subscribe to the ListView's ItemClick inside the class. Callers may already handle clicks themselves, and a hidden subscription would open entries twice or against their wishes. Exposing the operation lets the activity decide what a tap means.

Here is an example. The root is "/r", the constructor gets "/docs", and "/r/docs" holds a folder "img" and a file "a.mp3". Today the view shows "img" and "a.mp3". GetFullName(true) is "/docs", GetFileName is "", and nothing can open either row. Under the new code CurNames is ["img", "a.mp3"] and CurDirCount is 1. Opening position 1 sets UserFileName to "a.mp3" and returns 5, and the full-path property gives "/r/docs/a.mp3". Opening position 0 reads "/r/docs/img", pushes it and returns 1. GetFullName(true) then gives "/docs/img", the selection is cleared, and UP returns to "/r/docs" with GetFullName(false) equal to root + "/docs" again. Opening position 2, or the name "zzz", returns -1 and changes nothing.

Existing usage keeps its results. A fresh manager still reports "/docs" relative and root + "/docs" absolute. UP on a single-entry stack still does nothing. Constructing with an empty last argument still works, since the constructors themselves do not change. The header comment and the constructor's failure comment need a sentence each, because the stack can now grow through the new operation and the new call returns -1 rather than throwing when the stack is empty.

Tests should cover the following. Entering a folder by position and by name returns 1 and moves GetFullName. UP after entering goes back and clears the selection. Opening a file returns the table's code for a mixed-case extension, with ".JPG" and ".jpg" both giving 4, and the full path points into the current folder. Out-of-range positions, -1 and unknown names return -1 without touching the state. Opening a folder that was deleted after listing returns -1 and leaves CurPath at its previous depth. The four-argument constructor with an empty file path produces child paths with a single separator.

@@ -1,6 +1,7 @@
 /*
  * Lists a folder's subfolders and files in an Android ListView and keeps a stack of visited paths
- * in CurPath, so that UP can step back to the previous entry. Each constructor first resolves a
+ * in CurPath. Opening a folder entry from the list pushes it, so that UP can step back to the
+ * previous entry; opening a file entry records it as the selected file. Each constructor first resolves a
  * base path, falling back to the program path when the base is empty. It then appends the
  * remaining path parts, pushes the result onto CurPath and fills the view only if that folder
  * exists. The static helpers find a storage location and create missing folders.
@@ -28,6 +29,10 @@
         //声明后退堆栈
         private System.Collections.Generic.List<string> CurPath = new System.Collections.Generic.List<string>(5);//后退历史，初始容量为5
         private String UserFileName = "";
+        //当前列表显示的条目，目录在前，文件在后
+        private System.Collections.Generic.List<string> CurNames = new System.Collections.Generic.List<string>();
+        //当前列表中目录的个数
+        private int CurDirCount = 0;
 
         /// <summary>
         /// 文件格式对照表
@@ -175,7 +180,7 @@
         public FileManager(ListView obj, String 起始路径, string 文件路径)
         {
             // Every exception is swallowed, so after a failure CurPath may be empty and
-            // GetFullName would then throw.
+            // GetFullName would then throw; opening an entry then returns -1 instead.
             try
             {
                 FilesView = obj;
@@ -272,8 +277,10 @@
                 names.Add(fci.Name);
             }
             // Folders come first, then files, each sorted by name; every call replaces the adapter
-            // with a new one.
+            // with a new one and remembers the listing, so list positions can be opened later.
             FilesView.Adapter = new ArrayAdapter<string>(FilesView.Context, Android.Resource.Layout.SimpleListItem1, names);
+            CurNames = names;
+            CurDirCount = dirInfos.Length;
 
 
 
@@ -296,6 +303,51 @@
 
             return filecode;
 
+        }
+
+        /// <summary>
+        /// 打开列表中指定位置的条目：目录则进入，文件则记为选中文件。
+        /// </summary>
+        /// <param name="position">条目在列表中的位置，从0开始，目录在前，文件在后</param>
+        /// <returns>1为已进入子目录；3至6为已知格式的文件；0为其他文件；-1为位置无效或目录无法读取</returns>
+        public int 打开条目(int position)
+        {
+            // CurNames only holds what the last successful FillFilesView listed, so after a
+            // failed constructor it is empty and every position is rejected.
+            if (CurPath.Count == 0 || position < 0 || position >= CurNames.Count)
+            {
+                return -1;
+            }
+            string name = CurNames[position];
+            string full = Path.Combine(CurPath[CurPath.Count - 1], name);
+            if (position < CurDirCount)
+            {
+                // The folder is read before it is pushed, so a folder that cannot be read
+                // leaves CurPath, the list and the selected file as they were.
+                try
+                {
+                    FillFilesView(full, false);
+                }
+                catch (System.Exception)
+                {
+                    return -1;
+                }
+                CurPath.Add(full);
+                UserFileName = "";
+                return 1;
+            }
+            UserFileName = name;
+            return 文件格式对照表(Path.GetExtension(name));
+        }
+
+        /// <summary>
+        /// 按名称打开当前列表中的条目。
+        /// </summary>
+        /// <param name="名称">条目名称，区分大小写</param>
+        /// <returns>同 打开条目(int)，名称不在列表中时为-1</returns>
+        public int 打开条目(string 名称)
+        {
+            return 打开条目(CurNames.IndexOf(名称));
         }
 
         /// <summary>
@@ -314,7 +366,23 @@
         }
 
         /// <summary>
-        /// Returns UserFileName, which starts as an empty string.
+        /// 返回最近选中文件的绝对路径；未选中文件时为空字符串。
+        /// </summary>
+        public string GetFileFullName
+        {
+            get
+            {
+                if (UserFileName == "" || CurPath.Count == 0)
+                {
+                    return "";
+                }
+                return Path.Combine(CurPath[CurPath.Count - 1], UserFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns UserFileName, which starts as an empty string, is set when a file entry is
+        /// opened and is cleared again when a folder is entered or UP steps back.
         /// </summary>
         public string GetFileName
         {
@@ -338,6 +406,8 @@
                 {
                     String path = CurPath[CurPath.Count - 2];
                     CurPath.RemoveAt(CurPath.Count - 1);
+                    //选中的文件属于已退出的目录
+                    UserFileName = "";
                     FillFilesView(path, false);
                 }
 
